The header of the alliance battle report puts both sides' names, ranks and scores next to each other, but nothing shows who is ahead. The player has to compare two numbers and subtract them in their head. The side with the higher score should stand out by its name and score, in the same tint the data tab gives its win rows, and its score should also show the lead, as in "1200 (+300)". Equal scores should look as they do today. Layouts with narrow score labels need a way to leave the lead out.

InitUI treats the two sides of the header identically. It sets LeftName, LeftRank and LeftScore from AllianceBattleReportDetailFrame.Self and RightName, RightRank and RightScore from AllianceBattleReportDetailFrame.Opponent. Each score is simply the number turned into text. No line there compares the two, so the outcome, probably the first thing someone opening a war report wants, is left for the reader to work out.

Everything needed is already at hand, because both scores are read right there. The gap is purely one of presentation: say which side leads, and by how much. No new data has to come from the server, and no new widget has to be placed in the prefab.

For the marking I want a colour the screen already uses with this meaning. The data tab gives its attack win row the colour built from 255, 121 and 62, and the defence win row builds exactly the same value again. I make that a single WinColor, use it for the leading side, and let both win rows refer to it. The components are the same, so those rows keep their look, and the header cannot drift away from them later. The loss row, with 215, 121 and 51, stays as it is. I don't use that colour for the trailing side, because it sits so close to the win colour that the two would be hard to tell apart.

I considered a separate badge or a "winner" caption. Either needs an object in the layout or a localised text, and I would have to invent a text key that the language tables probably don't have. A tint plus a signed number needs no translation and works with the four labels that already exist.

The score texts move out of InitUI into a method of their own, ShowScores, which InitUI calls once the right-hand rank is set. Texts, tints and margin all depend on the same comparison, so keeping them together means nobody can refresh a score and forget its marking. The icons, names and ranks stay in InitUI.

Take Self at 1200 and Opponent at 900. Today LeftScore reads "1200" and RightScore reads "900", both in whatever colour their labels already have. With the change LeftScore reads "1200 (+300)", LeftName and LeftScore take the win colour, and RightScore still reads "900" with both right-hand labels in their own colours. With the values swapped, the right side reads "1200 (+300)" and carries the tint, while the left reads a plain "900".

A tie needs care. With 500 against 500 neither strict comparison holds, so neither side is tinted and no margin appears. Both labels read "500", as they do now. That also covers two sides that have not scored at all, 0 against 0, where announcing a leader would be wrong. I use two strict comparisons rather than one comparison and its negation, because the negation would hand every tie to one side.

The wrapper may well be shown for several reports during its life, since the comment in InitUI says the header is set again each time. A tint that is only ever switched on would therefore be a bug: a first report won by the left side would leave LeftName orange for a second one it loses. So every call sets all four labels, either to the tint or back to their normal colour. The margin cannot pile up either, because the plain score is assigned immediately before anything is appended to it.

Going back to normal means knowing what normal is. The layout may give the left and right labels different colours, so resetting to white would be a guess. I read the four colours once, before the first tint, and keep them in fields. The flag guarding that read matters: a second read after a win would store the win colour as if it were the designed one, and the label could never return.

I read them on first use rather than in Awake. The labels are bound in Awake itself, from the XData component when there is one, and the moment the header is filled is the one point where they must be there anyway, since InitUI writes to them. That also leaves the binding code alone and avoids relying on the order in which the two run. The tint keeps each label's own alpha, so a label designed to be slightly transparent stays that way when it leads.

The margin makes a score text longer by a space, two brackets, a plus sign and the digits of the difference. How much room the score labels have is up to the prefab, and that has to be checked in the editor. For that reason there is a public switch, ShowScoreMargin, on by default. With it off, 1200 against 900 still tints the left side but its score reads only "1200". I don't add a switch for the tint, because it takes no space and I see no layout where it would get in the way.

Rank is tempting to mark as well, but I leave it out. A smaller rank number is probably the better one, yet an unranked alliance might be sent as zero, and then the tint would praise the wrong side. It also describes standing rather than the result of this war, so it would blur the message the header is meant to give.

I write the comparison and the subtraction directly on the score members instead of passing them through a helper with a fixed parameter type. They are probably plain integers, but this way the code doesn't depend on which one. The difference is only taken on the side known to be larger, so it is always positive, and the fixed plus sign in front is always right.

A test should fill the header with 1200 against 900, then 900 against 1200, then 500 against 500 on the same instance, checking texts and colours after each step. The second step shows that the left side loses its tint, and the third that both sides return to their designed colours. It is worth giving the four labels distinct starting colours so that a mixed-up restore shows. One more pass with ShowScoreMargin off should give bare numbers with the tint still present, and the two win rows of the data tab should still carry 255, 121 and 62.

@@ -2,7 +2,8 @@
  * Shows one alliance-war report: a header comparing the player's side,
  * AllianceBattleReportDetailFrame.Self, with the opponent, plus four tabs for summary data,
  * events, own players and enemy players. Awake binds the UI references from an XData component.
- * InitUI fills the header and opens the events tab if the static RefreshOldData flag is set,
+ * InitUI fills the header, marks the side with the higher score,
+ * and opens the events tab if the static RefreshOldData flag is set,
  * otherwise the data tab. Each tab method shows its own root and masks the other three buttons. It
  * fills its list only on first use, when the list's content holder has no children yet.
  */
@@ -47,6 +48,21 @@
 	public GameObject MyArmyButtonMask;
 	public GameObject EnemyButtonMask;
 
+	// Adds the lead to the higher score, as in "1200 (+300)". Turn it off where the score labels
+	// have no room for it.
+	public bool ShowScoreMargin = true;
+
+	// Tint of the leading side in the header and of the win rows in the data tab.
+	private static readonly Color WinColor = new Color(255.0f / 255.0f, 121.0f / 255.0f, 62.0f / 255.0f);
+
+	// Label colors as designed, read once before the first tint so that a later report can go
+	// back to them.
+	private bool headerColorsRead = false;
+	private Color leftNameColor;
+	private Color leftScoreColor;
+	private Color rightNameColor;
+	private Color rightScoreColor;
+
 	void CloseUI()
 	{
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AllianceBattleReportDetailFrame, false);
@@ -59,12 +75,12 @@
 		LeftIcon.RefreshItemByGid(AllianceBattleReportDetailFrame.Self.icon, 0, 0);
 		LeftName.text = AllianceBattleReportDetailFrame.Self.name;
 		LeftRank.text = AllianceBattleReportDetailFrame.Self.rank.ToString();
-		LeftScore.text = AllianceBattleReportDetailFrame.Self.score.ToString();
 
 		RightIcon.RefreshItemByGid(AllianceBattleReportDetailFrame.Opponent.icon, 0, 0);
 		RightName.text = AllianceBattleReportDetailFrame.Opponent.name;
 		RightRank.text = AllianceBattleReportDetailFrame.Opponent.rank.ToString();
-		RightScore.text = AllianceBattleReportDetailFrame.Opponent.score.ToString();
+
+		ShowScores();
 
 		// The flag is cleared after use, so later openings fall back to the data tab unless it is
 		// set again.
@@ -80,6 +96,65 @@
 		}
 	}
 	
+	void ShowScores()
+	{
+		ReadHeaderColors();
+
+		LeftScore.text = AllianceBattleReportDetailFrame.Self.score.ToString();
+		RightScore.text = AllianceBattleReportDetailFrame.Opponent.score.ToString();
+
+		// Both are false for equal scores, so a tie marks neither side.
+		bool selfLeads = AllianceBattleReportDetailFrame.Self.score > AllianceBattleReportDetailFrame.Opponent.score;
+		bool opponentLeads = AllianceBattleReportDetailFrame.Opponent.score > AllianceBattleReportDetailFrame.Self.score;
+
+		// All four labels are set every time, which also clears the tint of an earlier report.
+		TintLabel(LeftName, leftNameColor, selfLeads);
+		TintLabel(LeftScore, leftScoreColor, selfLeads);
+		TintLabel(RightName, rightNameColor, opponentLeads);
+		TintLabel(RightScore, rightScoreColor, opponentLeads);
+
+		if (!ShowScoreMargin)
+		{
+			return;
+		}
+
+		if (selfLeads)
+		{
+			LeftScore.text += " (+" + (AllianceBattleReportDetailFrame.Self.score - AllianceBattleReportDetailFrame.Opponent.score).ToString() + ")";
+		}
+		else if (opponentLeads)
+		{
+			RightScore.text += " (+" + (AllianceBattleReportDetailFrame.Opponent.score - AllianceBattleReportDetailFrame.Self.score).ToString() + ")";
+		}
+	}
+
+	void ReadHeaderColors()
+	{
+		// A second read could pick up WinColor from an earlier report as the designed color.
+		if (headerColorsRead)
+		{
+			return;
+		}
+
+		leftNameColor = LeftName.color;
+		leftScoreColor = LeftScore.color;
+		rightNameColor = RightName.color;
+		rightScoreColor = RightScore.color;
+		headerColorsRead = true;
+	}
+
+	void TintLabel(UILabel label, Color normalColor, bool leads)
+	{
+		Color color = normalColor;
+		if (leads)
+		{
+			// Only the hue changes; the label keeps its designed transparency.
+			color = WinColor;
+			color.a = normalColor.a;
+		}
+		label.color = color;
+	}
+
 	public void DataCheck()
 	{
 		// MainDataRoot is shown for both the data and event tabs and hidden for the two army tabs.
@@ -105,12 +180,13 @@
 			// total attacks, wins plus losses: 5 wins and 3 losses give 8.
 			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1178"), AllianceBattleReportDetailFrame.Self.attackWinCount + AllianceBattleReportDetailFrame.Self.attackLoseCount, AllianceBattleReportDetailFrame.Opponent.attackWinCount + AllianceBattleReportDetailFrame.Opponent.attackLoseCount, Color.white));
 			// Channel values from 0–255 are divided by 255 into the 0–1 range Color uses. The win
-			// and loss rows get tints; the rest are white.
-			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1179"), AllianceBattleReportDetailFrame.Self.attackWinCount, AllianceBattleReportDetailFrame.Opponent.attackWinCount, new Color(255.0f / 255.0f, 121.0f / 255.0f, 62.0f / 255.0f)));
+			// and loss rows get tints; the rest are white. The win rows share WinColor with the
+			// leading side in the header.
+			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1179"), AllianceBattleReportDetailFrame.Self.attackWinCount, AllianceBattleReportDetailFrame.Opponent.attackWinCount, WinColor));
 			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1180"), AllianceBattleReportDetailFrame.Self.attackLoseCount, AllianceBattleReportDetailFrame.Opponent.attackLoseCount, new Color(215.0f / 255.0f, 121.0f / 255.0f, 51.0f / 255.0f)));
 			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1181"), AllianceBattleReportDetailFrame.Self.remainCount, AllianceBattleReportDetailFrame.Opponent.remainCount, Color.white));
 			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1182"), AllianceBattleReportDetailFrame.Self.defenceTotalCount, AllianceBattleReportDetailFrame.Opponent.defenceTotalCount, Color.white));
-			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1183"), AllianceBattleReportDetailFrame.Self.defenceWinCount, AllianceBattleReportDetailFrame.Opponent.defenceWinCount, new Color(255.0f / 255.0f, 121.0f / 255.0f, 62.0f / 255.0f)));
+			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1183"), AllianceBattleReportDetailFrame.Self.defenceWinCount, AllianceBattleReportDetailFrame.Opponent.defenceWinCount, WinColor));
 			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1184"), AllianceBattleReportDetailFrame.Self.totalHonor, AllianceBattleReportDetailFrame.Opponent.totalHonor, Color.white));
 			// Average honor per player; playerCount must be non-zero on both sides for this row.
 			list.Add(new ABdataItem.DataItem(MultilanguageMgr.GetMutiText("text_1185"), AllianceBattleReportDetailFrame.Self.totalHonor / AllianceBattleReportDetailFrame.Self.playerCount, AllianceBattleReportDetailFrame.Opponent.totalHonor / AllianceBattleReportDetailFrame.Opponent.playerCount, Color.white));
